On the address form, the five pickers and the detailed-address entry appear as blank, unlabelled boxes. Until something is picked, nothing tells the user which box is the address type, the country, the governorate, the state or the city. The picker dialogs also open without a heading, and the free-text field gives no hint of what belongs in it. Each field should carry a visible caption that stays on screen after a choice is made. Each picker should show its name as its prompt and dialog heading, and the entry should show a placeholder. Bindings and button behaviour stay as they are.

The layout method creates five `Picker` instances with a bare `new Picker()`. It binds `ItemsSourceProperty` and `SelectedItemProperty` to pairs of view-model properties, then stacks them in a `StackLayout` inside a `ScrollView`, followed by a `new Entry()` bound to `EntityAddress_DetailedAddress` and the button grid. None of these controls gets a title, a placeholder or a neighbouring label. Nothing in the page text names a field. The only place the meaning of each picker appears is in the local variable names and the bound property names, and the user never sees either.

In practice a freshly opened page shows five identical empty pickers and an empty entry. The country, governorate, state and city pickers are probably cascading, each filled after the previous choice, so some of them may even be empty lists at first. The user has to guess, or tap each one and look at its items, to learn what it is for. When a picker opens its selection dialog, the dialog has no heading either, because `Picker.Title` is what the platform uses for that heading.

The fix has two parts that complement each other. First, each picker gets a `Title`: "Address type", "Country", "Governorate", "State" and "City", matching the names of the locals that hold them. The entry gets a `Placeholder` of "Detailed address". Title and placeholder alone are not enough, though. A picker's title is only drawn while `SelectedItem` is null, and a placeholder vanishes as soon as text is typed. Once the form is filled, the user is back to unlabelled values and cannot tell at a glance which value is the state and which is the city.

So the second part puts a caption label above every field, and that label stays visible whatever the value. Rather than hand-build six small stacks, I add one private static helper, `CreateField`. It takes the caption text and the control and returns a compact `StackLayout` holding a bold `Label` above the control. The outer stack's children become six `CreateField(...)` calls plus the unchanged `buttonsGrid`, so the fields keep the same order, top to bottom, and the button row stays last.

I considered turning each picker into a labelled composite built from the binding paths. A helper like that would take the caption, the items path and the selected path and construct the picker itself. It would fold the binding lines into the helper. But it would hide the explicit `SetBinding` calls, which read clearly today and are what the comment about two-way `SelectedItem` describes. It also would not fit the entry. Wrapping an already-configured `View` keeps every binding exactly where it is and treats pickers and the entry alike. I also considered binding the captions to view-model strings, but nothing suggests the view model exposes such text, and the toolbar item and buttons already use literal strings. Literals match the file's style.

The binding lines themselves do not change. `BindingContext` is still assigned in `InitializeCodeLayout` after `InitializeLayout` runs. The wrapper stacks and labels inherit that context but bind nothing, so they have no effect on resolution. The comment explaining that the controls and their bindings exist before the context is set remains true. The comments on two-way `SelectedItem` and `Entry.Text` remain true. The comment on the scroll view still describes the outer stack showing the fields in listed order. The header comment at the top, however, describes the form as five pickers, a detailed-address entry and a button row, so I extend it to say that the pickers are titled, the entry has a placeholder, and each sits under a caption label.

Take a concrete case. The page opens with no country selected. Today the second box in the stack shows no text at all, and tapping it opens a list of countries under an empty heading. With the new layout, the second field reads "Country" in bold above a picker whose prompt also reads "Country", and the dialog opens under the heading "Country". After the user picks a city, say the first item of `PoliticalDivisionL3`, today's fifth box shows only that city's text. Afterwards the same text sits under a "City" caption, so the filled form can still be checked field by field. For the entry, typing a street line today leaves just the typed text. Afterwards the "Detailed address" caption remains above it even though the placeholder disappears.

A few edge cases deserve thought. If a bound `SelectedItem` is set from the view model before the page appears, for example when editing an existing address, the title is never drawn. That is exactly why the persistent label matters. If an items list is empty, the picker still shows its title, which at least tells the user what is missing. The helper sets a small `Spacing` on the inner stack so caption and control read as one unit, while the outer stack keeps its default spacing between fields. The layout therefore gets taller, but the `ScrollView` already handles overflow, so nothing gets clipped. `FontAttributes` comes from the `Xamarin.Forms` namespace, which the file already imports, so no new using is needed.

Other code is unaffected. The navigation module maps `AddressViewModel` to `AddressPage` by type, and the constructor still calls `InitializeCodeLayout`, neither of which depends on the visual tree. The existing test resolves the page and its view model through a generic helper and probably drives the view model rather than walking controls, so it should keep working. That test helper still needs checking if it ever locates pickers by their position among the stack's direct children, since those children are now wrapper stacks. The `xConfirmButton` and `xCancelButton` fields are assigned exactly as before and stay in the grid, so anything referring to them is untouched.

A test should pin down three things. It should check that each of the five pickers carries the expected `Title` and that the entry carries the expected `Placeholder`. It should check that the outer stack has seven children, with six fields in the original order and the button grid last. And it should check that each field wrapper's first child is a `Label` whose text matches the title of the control beneath it. It is also worth asserting that selecting an item in the country picker still writes through to `CountrySelected`. That guards against the wrapping breaking inherited binding context.

Throughout, the captions duplicate the titles on purpose. The title serves the empty state and the dialog heading, and the label serves the filled state. Both come from the same short names the code already uses for these controls.

@@ -1,6 +1,7 @@
 /*
- * Builds the address form in code: a Save toolbar item, five pickers, a detailed-address entry and
- * a Cancel/Confirm button row, stacked inside a scroll view. Every control is bound by property
+ * Builds the address form in code: a Save toolbar item, five titled pickers, a detailed-address entry
+ * with a placeholder and a Cancel/Confirm button row, stacked inside a scroll view. Each picker and the
+ * entry sits under a caption label that stays visible after a value is chosen or typed. Every control is bound by property
  * name to AddressViewModel. InitializeCodeLayout creates the controls first and then assigns a new
  * view model as BindingContext, which all the bindings resolve against. Save and Confirm share
  * SaveCommand, while Cancel runs HomeCommand.
@@ -41,27 +42,28 @@
             // Each picker binds its item list and its selected item to a pair of view-model
             // properties, and SelectedItem binds two-way by default, so a user's choice is written
             // back.
-            var addressTypePicker = new Picker();
+            // The Title is shown while nothing is selected and heads the platform's picker dialog.
+            var addressTypePicker = new Picker { Title = "Address type" };
             addressTypePicker.SetBinding(Picker.ItemsSourceProperty, nameof(AddressViewModel.AddressType));
             addressTypePicker.SetBinding(Picker.SelectedItemProperty, nameof(AddressViewModel.AddressTypeSelected));
 
-            var countryPicker = new Picker();
+            var countryPicker = new Picker { Title = "Country" };
             countryPicker.SetBinding(Picker.ItemsSourceProperty, nameof(AddressViewModel.Country));
             countryPicker.SetBinding(Picker.SelectedItemProperty, nameof(AddressViewModel.CountrySelected));
 
-            var governoratePicker = new Picker();
+            var governoratePicker = new Picker { Title = "Governorate" };
             governoratePicker.SetBinding(Picker.ItemsSourceProperty, nameof(AddressViewModel.PoliticalDivisionL1));
             governoratePicker.SetBinding(Picker.SelectedItemProperty, nameof(AddressViewModel.PoliticalDivision1Selected));
 
-            var statePicker = new Picker();
+            var statePicker = new Picker { Title = "State" };
             statePicker.SetBinding(Picker.ItemsSourceProperty, nameof(AddressViewModel.PoliticalDivisionL2));
             statePicker.SetBinding(Picker.SelectedItemProperty, nameof(AddressViewModel.PoliticalDivision2Selected));
 
-            var cityPicker = new Picker();
+            var cityPicker = new Picker { Title = "City" };
             cityPicker.SetBinding(Picker.ItemsSourceProperty, nameof(AddressViewModel.PoliticalDivisionL3));
             cityPicker.SetBinding(Picker.SelectedItemProperty, nameof(AddressViewModel.PoliticalDivision3Selected));
 
-            var detailedAddressEntry = new Entry();
+            var detailedAddressEntry = new Entry { Placeholder = "Detailed address" };
             // Entry.Text also binds two-way by default, so typed text reaches the view model.
             detailedAddressEntry.SetBinding(Entry.TextProperty, nameof(AddressViewModel.EntityAddress_DetailedAddress));
 
@@ -92,16 +94,31 @@
                 {
                     Children =
                     {
-                        addressTypePicker,
-                        countryPicker,
-                        governoratePicker,
-                        statePicker,
-                        cityPicker,
-                        detailedAddressEntry,
+                        CreateField("Address type", addressTypePicker),
+                        CreateField("Country", countryPicker),
+                        CreateField("Governorate", governoratePicker),
+                        CreateField("State", statePicker),
+                        CreateField("City", cityPicker),
+                        CreateField("Detailed address", detailedAddressEntry),
                         buttonsGrid
                     }
                 }
             };
         }
+
+        // Pairs a control with a caption label above it. Unlike a picker's Title or an entry's
+        // Placeholder, the caption stays visible once a value has been chosen or typed.
+        private static View CreateField(string caption, View control)
+        {
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label { Text = caption, FontAttributes = FontAttributes.Bold },
+                    control
+                }
+            };
+        }
     }
 }
